The finish page's "run application" command is always enabled, even when the executable is missing from the target folder. When it does start the application, the program inherits the installer's working directory rather than its install folder. Launching should work reliably, or be unavailable when it cannot.

Today RunApplication combines the target folder from MainWindowViewModel.GetTargetFolder() with ApplicationExecutable and passes that full path straight to Process.Start. The path resolves, but the new process inherits the installer's current directory. Any installed program that opens configuration or data files by relative path will look next to wherever the installer was launched, not in its own folder. CanRunApplication simply returns true. Its comment justifies that by the command only being reachable from the finish page, but being on that page does not mean the executable exists. If the installation left no file at that path, the user gets an enabled button that throws when clicked.

For the start itself, I build a ProcessStartInfo for the same file and set WorkingDirectory to targetFolder. The change stays local and the failure behaviour is unchanged: an exception from Process.Start still propagates before RaiseRequestClose, so the window stays open, and that comment stays accurate. I considered catching the start failure and showing a message, but that changes the exception flow the comment documents. Disabling the command up front is the cleaner answer to a missing file.

CanRunApplication now computes the same path and returns File.Exists on it, and its stale comment goes. A null or empty target folder returns false before Path.Combine gets a chance to throw inside a can-execute query. RelayCommand probably requeries through the command manager, so the button state follows the file on disk without extra wiring. That is still worth checking. A test should pin down that the command is disabled for a folder without the executable, enabled once the file exists, and that the started process receives the target folder as its working directory.

For example, take target folder C:\Apps\Tool with executable Tool.exe present. Today the tool starts with the installer's directory as its current directory. Afterwards it starts with C:\Apps\Tool. If Tool.exe is absent, the button is enabled today and clicking it throws. Afterwards CanRunApplication returns false and the button is disabled.

@@ -62,9 +62,16 @@
             // executable name.
             string applicationFile = Path.Combine(targetFolder, this.MainWindowViewModel.ApplicationExecutable);
 
+            // Starts the application from its installation folder so that relative paths it uses
+            // resolve against that folder rather than the installer's working directory.
+            ProcessStartInfo startInfo = new ProcessStartInfo(applicationFile)
+            {
+                WorkingDirectory = targetFolder
+            };
+
             // If the start fails, the exception propagates before the close request, so the window
             // stays open.
-            Process.Start(applicationFile);
+            Process.Start(startInfo);
 
             this.MainWindowViewModel.RaiseRequestClose();
         }
@@ -81,8 +88,15 @@
         /// </returns>
         private bool CanRunApplication(object parameter)
         {
-            // Always enabled; the command is only reachable from the finish page.
-            return true;
+            // Only enabled when the installed executable is actually present in the target folder.
+            string targetFolder = this.MainWindowViewModel.GetTargetFolder();
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                return false;
+            }
+
+            string applicationFile = Path.Combine(targetFolder, this.MainWindowViewModel.ApplicationExecutable);
+            return File.Exists(applicationFile);
         }
     }
 }
